Stair runs are not drawn the way a stair is built. Tread lines sit at a fixed 280 mm from one end, so most runs finish with a narrow leftover tread. The direction arrow spans the outline edge to edge, so runs placed end to end merge into one line, and on coarse drawing scales its head spills out of a small run. Nor can anything be snapped to the inner lines. Draw equal treads close to 280 mm, mark where the run starts, keep the whole arrow inside the outline, and let users snap to tread lines and the direction line.

The stair drawing works everything out inside DrawStairs on each render. It walks a distance d from 280 in steps of 280 while d stays below the width minus 1, and draws a line across the run at each stop. Then it draws a midline from the middle of one end to the middle of the other and puts two barbs on the far end. The outline is sound. The treads and the arrow are where it goes wrong.

The tread problem comes from the fixed step. Whatever does not divide by 280 is left over at the far end. For a width of 1000 the lines fall at 280, 560 and 840, so the last tread is 160 deep beside three of 280. For a width of 300 the only line falls at 280 and leaves a sliver of 20. Real treads in one run are equal, so the drawing suggests a geometry nobody would build.

The remedy is to choose a count first and derive the depth from it. I divide the width by 280, round to the nearest whole number, never go below one, and place the lines at equal fractions of the run. Width 1000 is 3.57 nominal treads, so it becomes four of 250 with lines at 250, 500 and 750. Width 840 is exactly three, so its lines stay at 280 and 560. Width 300 becomes a single tread with no inner line.

I considered rounding up instead, which would stay closer to the number of lines drawn today. It behaves badly just past a multiple: a width of 300 would turn into two treads of 150. Rounding to nearest keeps the depth near the nominal value, and the drift shrinks as the run gets longer. Exact halves need a decision, because the default rounding in .NET goes to the even number. A width of 700 is 2.5 treads, and I want that to be three rather than two, so the rounding goes away from zero explicitly.

The arrow has two separate faults. Its shaft runs from the middle of the near edge to the middle of the far edge, so when two runs share an edge and a midline, the second shaft begins exactly where the first ends and they read as one stroke with an extra head in the middle. Starting the shaft half a tread in, with a filled dot there, separates the runs and shows which end is the start. The tip stays on the far edge, where it already is.

The head is the other fault. Its barbs are 2 times the drawing scale long and 0.4 of that to each side, with no regard for the size of the stair. At scale 100 that is 200 along and 80 sideways, which is fine. At scale 500 it is 1000 along and 400 sideways. On a run 1000 long and 700 wide, half the width is 350, so each barb ends 50 outside the outline.

I keep the paper size as the preferred size and cap it by the stair itself: no more than half the shaft, and no more than the distance between the two long sides. Since the sideways part is 0.4 of the length, the second cap keeps each barb within half the width. For that same run at scale 500 the shaft is 875 long, so the barb is 437.5 along and 175 sideways, well inside. At scale 100 the cap does not bite and the head keeps its 200 by 80.

The dot gets the same treatment. It prefers a radius of half the scale and is limited to a quarter of the tread depth and a quarter of the distance between the long sides. With four treads of 250 at scale 100 it has a radius of 50, while at scale 500 the tread limit brings it to 62.5. Because its centre is half a tread from the near edge, it never touches that edge or the first tread line.

Snapping is what decides the structure. CollectSnapTargets offers the outline edges of any object that is not round, and none of the lines drawn within a stair. If I repeated the tread arithmetic there, the two places could drift apart and the cursor would catch on lines that are not on screen. So the tread and arrow lines are laid out once in the constructor, next to the stored corners and bounds, and both drawing and snapping read the same lists.

Only the tread lines and the shaft become snap targets. The barbs and the dot depend on the drawing scale, so they are symbols rather than places on the stair, and snapping to them would yield a point that moves when the sheet scale changes. The shaft does not depend on scale: its start follows from the tread count and its tip from the outline.

For every other kind the lists stay empty, so the extra snap loops add nothing there. I prefer empty lists to a field that may be null, because neither the drawing nor the snapping then needs a check for the kind. The arrow list holds the shaft first, and I write that down at the field because both the dot and the snap rely on it.

There is one degenerate case to settle. If the midline has no length, the present code divides a zero vector by zero and passes coordinates that are not numbers to the canvas. With the layout separated it is simple to return no arrow at all when the shaft has no length, and the drawing then skips the dot too. I do not try to judge whether such a stair is valid; that is probably the model's business.

Nothing changes for callers. The scene builder creates each item from a plan object and a drawing scale, and the edit handler reads the object's id from it; the constructor signature and that property stay as they are. The layout does take the width at construction rather than at each render. The corners are already fixed at that moment, so the treads and the outline now always belong together. The description at the head of the file and the remark on the scale field also need to say that the arrow is limited by the run.

Tests can go through the snap targets, which expose the layout without comparing pixels. A stair of width 1000 should offer three inner tread segments at 250, 500 and 750 plus a shaft starting at 125. Widths 840, 700 and 300 should offer two, two and none, with 700 pinning the rounding of halves. A column should offer its outline edges and no inner segments. The head needs a rendering check at a coarse scale, confirming that nothing is painted outside a 1000 by 700 outline beyond the width of the stroke.

@@ -3,9 +3,12 @@
  * The constructor turns the object's corners into canvas points once and derives the bounding box
  * from them, while Center is recomputed from the object's position on every read. Render picks a
  * drawing by object kind: filled, dashed or crossed polygons built from the stored corners, a
- * stair run with tread lines and an arrow, a panel with a letter, or a circle with a coloured
- * letter beside it. Text and stair-arrow sizes are multiplied by the drawing scale.
+ * stair run with equal treads and an arrow, a panel with a letter, or a circle with a coloured
+ * letter beside it. Text and stair-arrow sizes are multiplied by the drawing scale, and the arrow
+ * is made smaller where the run has no room for it. The inner lines of a stair run are laid out
+ * once, together with the corners, and serve both the drawing and the snap targets.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
@@ -26,6 +29,12 @@
     private static readonly SKColor Ink = new(32, 32, 32);
 
     /// <summary>
+    /// Tread depth in millimetres that a stair run aims for; the real depth is the run divided
+    /// into a whole number of equal treads.
+    /// </summary>
+    private const double NominalTread = 280;
+
+    /// <summary>
     /// Id of the single grip GetGrips reports, placed at Center.
     /// </summary>
     public const int MoveGrip = 0;
@@ -34,9 +43,26 @@
     private readonly Aabb bounds;
     /// <summary>
     /// Drawing scale factor that multiplies paper-sized lengths such as the 2.5 text height, the
-    /// 0.8 letter gap and the 2-unit arrow barb.
+    /// 0.8 letter gap and the 2-unit arrow barb. The stair arrow may come out smaller than that
+    /// when the run is too small to hold it.
     /// </summary>
     private readonly double scale;
+
+    /// <summary>
+    /// Lines between neighbouring treads of a stair run; empty for every other kind.
+    /// </summary>
+    private readonly IReadOnlyList<StairLine> treadLines = new List<StairLine>();
+
+    /// <summary>
+    /// Direction arrow of a stair run: the shaft first, from start to tip, then the two barbs.
+    /// Empty for every other kind and for a run without length.
+    /// </summary>
+    private readonly IReadOnlyList<StairLine> arrowLines = new List<StairLine>();
+
+    /// <summary>
+    /// Radius of the filled dot that marks where a stair run starts.
+    /// </summary>
+    private readonly double startDotRadius;
 
     public PlanObjectItem(PlanObject planObject, int drawingScale)
     {
@@ -47,6 +73,18 @@
         // all work from this same set of points.
         corners = new List<Point>(planObject.Corners().Select(P));
         bounds = Aabb.FromPoints(corners);
+
+        if (planObject.Kind == PlanObjectKind.Stairs)
+        {
+            var run = planObject.Width.ToDouble();
+            var treadCount = TreadCount(run);
+            treadLines = LayOutTreads(corners, treadCount);
+            arrowLines = LayOutArrow(corners, treadCount, scale);
+            // The dot sits half a tread in, so a quarter of the tread keeps it clear of both the
+            // outline and the first tread line.
+            var room = Math.Min(run / treadCount, Geometry2D.Distance(corners[0], corners[3]));
+            startDotRadius = Math.Min(0.5 * scale, room / 4);
+        }
     }
 
     public PlanObject Object { get; }
@@ -144,6 +182,12 @@
             return;
         for (var i = 0; i < corners.Count; i++)
             targets.AddSegment(corners[i], corners[(i + 1) % corners.Count]);
+        // Stair runs also offer their tread lines and the arrow's shaft. The barbs are left out:
+        // their size follows the drawing scale, so they mark no place on the stair itself.
+        foreach (var tread in treadLines)
+            targets.AddSegment(tread.Start, tread.End);
+        foreach (var shaft in arrowLines.Take(1))
+            targets.AddSegment(shaft.Start, shaft.End);
     }
 
     private void DrawStairs(RenderContext context, SKPaint paint)
@@ -151,27 +195,17 @@
         using (var path = Footprint())
             context.Canvas.DrawPath(path, paint);
 
-        // riser lines every ~280 mm across the run
-        const double step = 280;
-        var width = Object.Width.ToDouble();
-        // Starting at one step and requiring d < width - 1 keeps a line off the far edge: width
-        // 1000 gives lines at 280, 560 and 840, while width 840 gives only 280 and 560.
-        for (var d = step; d < width - 1; d += step)
-            Line(context, Lerp(corners[0], corners[1], d / width),
-                 Lerp(corners[3], corners[2], d / width), paint);
-
-        // direction arrow
-        var rearMid = Lerp(corners[0], corners[3], 0.5);
-        var frontMid = Lerp(corners[1], corners[2], 0.5);
-        Line(context, rearMid, frontMid, paint);
-        var backward = Geometry2D.Delta(frontMid, rearMid);
-        // The midline direction is scaled to length 2 * scale and the side offset is 0.4 of that,
-        // perpendicular; at scale 100 each barb reaches 200 along the line and 80 sideways from
-        // frontMid.
-        var step2 = backward / backward.Length * (2 * scale);
-        var side = new Vector(-step2.Y, step2.X) * 0.4;
-        Line(context, frontMid, frontMid + step2 + side, paint);
-        Line(context, frontMid, frontMid + step2 - side, paint);
+        foreach (var tread in treadLines)
+            Line(context, tread.Start, tread.End, paint);
+        foreach (var stroke in arrowLines)
+            Line(context, stroke.Start, stroke.End, paint);
+
+        if (arrowLines.Count == 0)
+            return;
+        // The filled dot marks the start of the run, at the tail of the shaft.
+        var start = arrowLines[0].Start;
+        context.Canvas.DrawCircle((float)start.X, (float)start.Y, (float)startDotRadius,
+            context.Fill(new FillStyle(Ink)));
     }
 
     private static Point Lerp(Point a, Point b, double t) =>
@@ -222,6 +256,59 @@
             besideCircle > 0 ? SKTextAlign.Left : SKTextAlign.Center, font, context.TextPaint(style));
     }
 
+    /// <summary>One straight line of a stair run, in canvas points.</summary>
+    private readonly record struct StairLine(Point Start, Point End);
+
+    /// <summary>
+    /// Nearest whole number of nominal treads in the run, at least one. Halves round up, so a run
+    /// of 700 gets three treads.
+    /// </summary>
+    private static int TreadCount(double run) =>
+        Math.Max(1, (int)Math.Round(run / NominalTread, MidpointRounding.AwayFromZero));
+
+    /// <summary>
+    /// Lines that divide the run into equal treads: width 1000 has four treads and lines at 250,
+    /// 500 and 750. The outline's own edges are not repeated.
+    /// </summary>
+    private static IReadOnlyList<StairLine> LayOutTreads(IReadOnlyList<Point> outline, int treadCount)
+    {
+        var lines = new List<StairLine>();
+        for (var i = 1; i < treadCount; i++)
+        {
+            var t = (double)i / treadCount;
+            lines.Add(new StairLine(Lerp(outline[0], outline[1], t), Lerp(outline[3], outline[2], t)));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Direction arrow along the middle of the run, from the centre of the first tread to the far
+    /// edge.
+    /// </summary>
+    private static IReadOnlyList<StairLine> LayOutArrow(IReadOnlyList<Point> outline, int treadCount,
+        double scale)
+    {
+        var rearMid = Lerp(outline[0], outline[3], 0.5);
+        var tip = Lerp(outline[1], outline[2], 0.5);
+        var start = Lerp(rearMid, tip, 0.5 / treadCount);
+        var backward = Geometry2D.Delta(tip, start);
+        if (backward.Length <= 0)
+            return new List<StairLine>();
+
+        // A barb reaches 2 * scale back along the shaft and 0.4 of that sideways. Half the shaft
+        // and the distance between the long sides cap it, which keeps the head inside the outline.
+        var across = Geometry2D.Distance(outline[0], outline[3]);
+        var length = Math.Min(2 * scale, Math.Min(backward.Length / 2, across));
+        var barb = backward / backward.Length * length;
+        var side = new Vector(-barb.Y, barb.X) * 0.4;
+        return new List<StairLine>
+        {
+            new(start, tip),
+            new(tip, tip + barb + side),
+            new(tip, tip + barb - side),
+        };
+    }
+
     private static Point P(Vec2 point) =>
         new(point.X, point.Y);
 
